The service code caption is meant to end with a colon and a trailing space, so that the code placed after it reads as separate text. Only the Turkish default guarantees this. A translated caption that lacks the ending is kept as given, and the code would run straight into it.

Whatever non-blank text is assigned, the caption should end with a colon and a single space. A colon already there must not be doubled, and the spacing before it should stay as the translator wrote it. Null or blank text stays as given, and no other caption changes.

LblHizmetKoduCaption differs from its neighbours in one way: its default, "Hizmet Kodu : ", carries its own separator. The comment above the field says that text placed right after the caption is already separated, and then asks translations to keep that ending if the layout depends on it. That is a rule the class states but does not enforce. The setter stores whatever it receives and raises OnPropertyChanged, so the separator exists only for as long as nobody assigns another text.

Assigning another text is the normal route for this class. The popup's view model fills an instance by deserializing the stored language detail with JsonConvert, and that goes through the public setters. Whoever writes such a translation sees a caption and a value, and a trailing space is easy to lose in an input form or a trimmed column. I have no evidence that any particular stored text is wrong, but nothing here protects against one that is, and the result would be a label and a code run together on screen.

With the present setter, assigning "Service Code" makes the getter return "Service Code", so a code such as 120 placed after it would read "Service Code120". With the new setter the same assignment gives "Service Code : ", and the pair reads "Service Code : 120". Assigning "Service Code:" is stored today exactly like that, with no space after the colon; afterwards it becomes "Service Code: ". The translator's choice of no space before the colon survives, because I only complete the ending and do not rebuild the whole text.

I considered putting the completion in the getter and leaving the raw text in the field. That would work too, but it would repeat on every read, and the field would disagree with what the property shows. Doing it in the setter keeps the getter a plain return, and the value is still stored before OnPropertyChanged runs, so anything that reacts to the notification reads the completed text. Having the view add the separator instead would double it for the default and for every translation that already follows the rule.

The helper trims trailing whitespace first and then looks at the last character. If that is a colon, it adds one space; otherwise it adds " : ", matching the default's style. Running it on its own output changes nothing: "Hizmet Kodu : " trims to "Hizmet Kodu :" and comes back as "Hizmet Kodu : ". That matters if an instance is ever serialized and read again, because the ending then cannot grow with each round. Several trailing spaces after a colon collapse to one.

Null, empty and whitespace-only texts are returned untouched. A blank caption is most likely a deliberate way to show nothing, and turning it into a lone colon would be worse than leaving it. It also keeps the existing statement about null being stored as given true, and it means the index of the last character is only taken from a text that has at least one. One limit I accept: only the ordinary colon counts as a separator, so a caption ending in a dash or a full-width colon gets " : " after it. The comment asks for a colon, so I keep to that.

The default is written by the field initializer, which bypasses the setter, so it has to go on spelling out its own ending, and I say so in the class summary. The opening comment claims that every property stores its value in the same way, which now needs an exception for this one. The field's comment should describe what is enforced and no longer ask translators to remember it.

A test should pin the default on a new instance, then a text with no ending, one ending in a bare colon, one already complete, and null and blank texts. It should also check that the notification still arrives with the name LblHizmetKoduCaption and that the property already returns the completed text at that moment. A neighbour such as LblBirimTitle is worth one assertion too, to show that it still returns exactly what was assigned.

@@ -2,24 +2,27 @@
  * Holds the display strings for a popup page as a flat set of string properties, each with a
  * Turkish default set in its field initializer. Every property follows one pattern: the getter
  * returns its private field, and the setter stores the new value and then calls OnPropertyChanged,
- * inherited from DalsanorLangBase, passing the property name as a literal. No property reads or
- * writes another, so they share no state and can be assigned in any order. Only assigning through
- * a setter, not to the field, routes a new text through OnPropertyChanged.
+ * inherited from DalsanorLangBase, passing the property name as a literal. LblHizmetKoduCaption
+ * alone completes the ending of the new value before storing it. No property reads or writes
+ * another, so they share no state and can be assigned in any order. Only assigning through a
+ * setter, not to the field, routes a new text through OnPropertyChanged.
  */
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// Adds only string properties to DalsanorLangBase and declares no constructor, so every new
-    /// instance starts out holding the defaults written below.
+    /// Its only public additions to DalsanorLangBase are string properties, and it declares no
+    /// constructor, so every new instance starts out holding the defaults written below. Those
+    /// defaults go straight to the fields and bypass the setters, so the default of
+    /// LblHizmetKoduCaption has to spell out its own ending.
     /// </summary>
     public class HizmetEklePopupPageLanguage : dalsanor.language.Abstract.DalsanorLangBase
     {
         #region HizmetBilgiCodeStart
 
         /// <summary>
-        /// Unlike the other captions here, this default ends with a colon and a trailing space, so
-        /// text placed right after it is already separated; a translation should keep that ending
-        /// if the layout depends on it.
+        /// Unlike the other captions here, this one ends with a colon and a trailing space, so
+        /// text placed right after it is already separated. The setter completes that ending when
+        /// a translation lacks it, so the getter can return a longer text than was assigned.
         /// </summary>
         private string lblHizmetKoduCaption = "Hizmet Kodu : ";
         public string LblHizmetKoduCaption
@@ -28,7 +31,7 @@
             // The value is stored before OnPropertyChanged runs, so code that reads the property
             // in response already sees the new text. There is no equality check, so assigning the
             // same text again still calls OnPropertyChanged, and null is stored as given.
-            set { lblHizmetKoduCaption = value; OnPropertyChanged("LblHizmetKoduCaption"); }
+            set { lblHizmetKoduCaption = CompleteCaptionEnding(value); OnPropertyChanged("LblHizmetKoduCaption"); }
         }
 
         #endregion HizmetBilgiCodeEnd
@@ -312,5 +315,26 @@
             set { lblVergiAyir = value; OnPropertyChanged("LblVergiAyir"); }
         }
         #endregion StokCartAyrintiCodeEnd
+
+        /// <summary>
+        /// Returns the caption ending with a colon and exactly one space. A colon that is already
+        /// there is kept together with the spacing before it, so completing a text twice changes
+        /// nothing. Null and blank texts are returned as given, since they have nothing to separate.
+        /// </summary>
+        private static string CompleteCaptionEnding(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            string text = caption.TrimEnd();
+            if (text[text.Length - 1] == ':')
+            {
+                return text + " ";
+            }
+
+            return text + " : ";
+        }
     }
 }
